Setting up the display data for a nano spells out the same tune lookup three times, once for each of the three tune entries. The copies differ only in which tune they read, which entry they fill and which fusion matter cost they take, so a correction to one can easily miss the others. The lookup should be stated once and used for all three entries, with every displayed value unchanged, including the creation cost on the leading entry. The numbered " A 6 " to " A 10 " progress warnings, which only mark positions inside those copies, should disappear from the log.

The tail of SetData fills arrTuneInfo[0], arrTuneInfo[1] and arrTuneInfo[2] with three runs of nearly identical statements. Each run fetches the tune row and its strings, follows m_iReqItemID to the required item and that item's name, reads the grow row for iLevel, copies eight fields, and then goes from the tune's skill to an icon row and a texture. A reader has to compare the runs line by line to learn that they are meant to do the same thing.

When I make that comparison, only three things really vary. One is the tune number, taken from pTmpNano.m_iTune at iNewID, iOldID1 or iOldID2. Another is the index of the entry being written. The last is the fusion matter column: entry 0 reads m_iReqBlob_NanoCreate, while entries 1 and 2 read m_iReqBlob_NanoTune. The rest is repetition, apart from the trace warnings scattered unevenly through it.

The weakness is one of maintenance, because the values produced today are consistent. The local variables pTempTune, pTmpStr, pTempItem, pTempItemStr, pTempGrow, pTempSkill and desSkillIcon are reassigned for each entry. If someone adds a field to one run and forgets another, an entry silently leaves that field empty, and if someone drops one of the reassignments, an entry can silently show data belonging to the previous tune. Nothing in the code would complain, since the stale variable still holds a perfectly valid row.

I want a private method, SetTuneInfo, that fills a single entry, and three calls to it at the end of SetData. The method takes the entry index, the tune number and the four table objects SetData already holds. Its locals are declared fresh on every call, so the stale variable risk goes away along with the repetition. The first run is the natural body for it, because it already carries the comments explaining the costs and the skill icon.

A loop inside SetData would also work, but it needs the three order indices gathered into an array first, and it adds another level of nesting to a method that is already long. Three explicit calls keep iNewID, iOldID1 and iOldID2 visible beside entries 0, 1 and 2, in the same sequence as the Index1, Index2 and Index3 warning just above them. I find that easier to check by eye than an index into an index.

For the fusion matter I considered passing the cost in as an argument. That would make SetData read the grow row itself and pull part of the lookup back out of the method. The rule is really about position: the leading entry shows the creation cost and the others show the tune cost. So the method picks the column with iSlot == 0, right under the comment that already states that rule, and the comment stays accurate as it stands.

Take a nano whose m_iTune holds 7, 8 and 9, with iNewID 2, iOldID1 0 and iOldID2 1, and suppose the grow row for iLevel has a creation cost of 500 and a tune cost of 200. The present statements give entry 0 tune 9 with iFusionMatter 500, entry 1 tune 7 with 200, and entry 2 tune 8 with 200. With the shared method the calls are (0, 9), (1, 7) and (2, 8), and the conditional yields 500, 200 and 200, so the outcome is the same.

With the order 0, 1, 2 on the same nano, the present statements put tunes 7, 8 and 9 into entries 0, 1 and 2, with costs 500, 200 and 200. The calls become (0, 7), (1, 8) and (2, 9) and give those same costs. This case matters because it shows that the cost follows the entry and never the tune: tune 7 costs 500 here and 200 in the previous example.

Failure behaviour deserves the same care. Inside each run the lookups for tune, strings, item, item name and grow row all come before the first assignment, and the skill and icon lookups come after the last plain field. I keep that sequence. If the required item of the second tune cannot be resolved, entry 0 is already complete and entry 1 has not been touched, exactly as now. If a skill row is the problem, the text and cost fields of that entry are set and only its texture is missing.

The nine warnings from " A 6 " to " A 10 " cannot sensibly survive the merge. They number positions across the separate runs, and they are uneven: the lookup steps of the second run are marked one at a time, while those of the first and third are not. Emitted from a shared method they would repeat with misleading numbers. They carry no data, so I drop them, and this is the only difference anyone sees from outside. The warning that prints the three tune numbers stays, because it does say something useful.

Two pieces of text need attention. The comment on the grow row speaks of the level passed in as userLevel, which is no longer a parameter in scope where that line ends up, so it should refer to iLevel and say where the value comes from. The new method also depends on iLevel being set before it runs, and its summary should say so. Callers need no change: the tune request reads arrTuneInfo[0].iTuneNum and the nano machine screen reads iTuneItem from a chosen entry, and both fields remain with the same meaning.

A test should pin down the entry contents for the orders 0, 1, 2 and 2, 0, 1, using a nano whose three tunes have distinct names, items, item counts and skills, so that any mix-up between entries shows. The grow row should have different creation and tune costs, otherwise a wrong branch in the conditional would pass unnoticed. Checking texTuneIcon on all three entries matters too, since it sits at the end of the longest lookup chain. The tables probably have to be supplied by a small fixture for this.

@@ -188,79 +188,43 @@
 
         Logger.LogWarning("Index1: " + pTmpNano.m_iTune[iNewID].ToString() + " Index2: " + pTmpNano.m_iTune[iOldID1].ToString() + " Index3: " + pTmpNano.m_iTune[iOldID2].ToString());
 
-        NanoTuneElement pTempTune = pNanoTable.GetNanoTuneDataByID(pTmpNano.m_iTune[iNewID]);
-        pTmpStr = pNanoTable.GetNanoTuneStringDataByID(pTmpNano.m_iTune[iNewID]);
+        SetTuneInfo(0, pTmpNano.m_iTune[iNewID], pNanoTable, pAvatarTable, pGeniTable, pSkillTable);
+        SetTuneInfo(1, pTmpNano.m_iTune[iOldID1], pNanoTable, pAvatarTable, pGeniTable, pSkillTable);
+        SetTuneInfo(2, pTmpNano.m_iTune[iOldID2], pNanoTable, pAvatarTable, pGeniTable, pSkillTable);
+    }
+
+    /// <summary>
+    /// Fills one entry of arrTuneInfo from the tune's data, required item and skill icon. iLevel
+    /// must already be set, because the costs are read from its grow row.
+    /// </summary>
+    private void SetTuneInfo(int iSlot, int iTuneNum, NanoTableScript pNanoTable,
+        AvatarTableScript pAvatarTable, GeneralItemTableScript pGeniTable, SkillTableScript pSkillTable)
+    {
+        NanoTuneElement pTempTune = pNanoTable.GetNanoTuneDataByID(iTuneNum);
+        StringTableElement pTmpStr = pNanoTable.GetNanoTuneStringDataByID(iTuneNum);
 
         GeneralItemElement pTempItem = pGeniTable.m_pItemData[pTempTune.m_iReqItemID];
         StringTableElement pTempItemStr = pGeniTable.m_pItemStringData[pTempItem.m_iItemName];
 
-        // Costs come from the grow row for the level passed in as userLevel.
+        // Costs come from the grow row for iLevel, which SetData takes from its userLevel argument.
         AvatarGrowElement pTempGrow = pAvatarTable.m_pAvatarGrowData[iLevel];
 
-        arrTuneInfo[0].iTuneNum = pTmpNano.m_iTune[iNewID];
-        arrTuneInfo[0].strTuneName = pTmpStr.m_strName;
-        arrTuneInfo[0].strTuneDesc = pTmpStr.m_strComment;
-        arrTuneInfo[0].strTuneType = pTmpStr.m_strComment1;
-        arrTuneInfo[0].strTuneItem = pTempItemStr.m_strName;
+        arrTuneInfo[iSlot].iTuneNum = iTuneNum;
+        arrTuneInfo[iSlot].strTuneName = pTmpStr.m_strName;
+        arrTuneInfo[iSlot].strTuneDesc = pTmpStr.m_strComment;
+        arrTuneInfo[iSlot].strTuneType = pTmpStr.m_strComment1;
+        arrTuneInfo[iSlot].strTuneItem = pTempItemStr.m_strName;
         // The leading entry takes the nano-creation cost, while entries 1 and 2 take the tune cost
         // from the same row.
-        arrTuneInfo[0].iFusionMatter = pTempGrow.m_iReqBlob_NanoCreate;
-        arrTuneInfo[0].iTuneItemCnt = pTempTune.m_iReqItemCount;
-        arrTuneInfo[0].iTuneItem = pTempTune.m_iReqItemID;
+        arrTuneInfo[iSlot].iFusionMatter = (iSlot == 0) ? pTempGrow.m_iReqBlob_NanoCreate : pTempGrow.m_iReqBlob_NanoTune;
+        arrTuneInfo[iSlot].iTuneItemCnt = pTempTune.m_iReqItemCount;
+        arrTuneInfo[iSlot].iTuneItem = pTempTune.m_iReqItemID;
 
         // The tune's skill leads to an icon row, which supplies the entry's icon texture.
         SkillElement pTempSkill = pSkillTable.m_pSkillData[pTempTune.m_iSkillID];
         IconElement desSkillIcon = pSkillTable.m_pSkillIconData[pTempSkill.m_iIcon];
 
-        Logger.LogWarning(" A 6 ");
-        arrTuneInfo[0].texTuneIcon = AvatarUtil.GetIconTexture(desSkillIcon, 0);
-        Logger.LogWarning(" A 6.5 ");
-
-        // The second and third entries repeat the same lookup chain for the other two tune
-        // indices.
-        pTempTune = pNanoTable.GetNanoTuneDataByID(pTmpNano.m_iTune[iOldID1]);
-        pTmpStr = pNanoTable.GetNanoTuneStringDataByID(pTmpNano.m_iTune[iOldID1]);
-
-        Logger.LogWarning(" A 6.6 ");
-        pTempItem = pGeniTable.m_pItemData[pTempTune.m_iReqItemID];
-        Logger.LogWarning(" A 6.7 ");
-        pTempItemStr = pGeniTable.m_pItemStringData[pTempItem.m_iItemName];
-        Logger.LogWarning(" A 6.8 ");
-        pTempGrow = pAvatarTable.m_pAvatarGrowData[iLevel];
-        Logger.LogWarning(" A 7 ");
-        arrTuneInfo[1].iTuneNum = pTmpNano.m_iTune[iOldID1];
-        arrTuneInfo[1].strTuneName = pTmpStr.m_strName;
-        arrTuneInfo[1].strTuneDesc = pTmpStr.m_strComment;
-        arrTuneInfo[1].strTuneType = pTmpStr.m_strComment1;
-        arrTuneInfo[1].strTuneItem = pTempItemStr.m_strName;
-        arrTuneInfo[1].iFusionMatter = pTempGrow.m_iReqBlob_NanoTune;
-        arrTuneInfo[1].iTuneItemCnt = pTempTune.m_iReqItemCount;
-        arrTuneInfo[1].iTuneItem = pTempTune.m_iReqItemID;
-        Logger.LogWarning(" A 8 ");
-        pTempSkill = pSkillTable.m_pSkillData[pTempTune.m_iSkillID];
-        desSkillIcon = pSkillTable.m_pSkillIconData[pTempSkill.m_iIcon];
-
-        arrTuneInfo[1].texTuneIcon = AvatarUtil.GetIconTexture(desSkillIcon, 0);
-
-        pTempTune = pNanoTable.GetNanoTuneDataByID(pTmpNano.m_iTune[iOldID2]);
-        pTmpStr = pNanoTable.GetNanoTuneStringDataByID(pTmpNano.m_iTune[iOldID2]);
-
-        pTempItem = pGeniTable.m_pItemData[pTempTune.m_iReqItemID];
-        pTempItemStr = pGeniTable.m_pItemStringData[pTempItem.m_iItemName];
-        pTempGrow = pAvatarTable.m_pAvatarGrowData[iLevel];
-        Logger.LogWarning(" A 9 ");
-        arrTuneInfo[2].iTuneNum = pTmpNano.m_iTune[iOldID2];
-        arrTuneInfo[2].strTuneName = pTmpStr.m_strName;
-        arrTuneInfo[2].strTuneDesc = pTmpStr.m_strComment;
-        arrTuneInfo[2].strTuneType = pTmpStr.m_strComment1;
-        arrTuneInfo[2].strTuneItem = pTempItemStr.m_strName;
-        arrTuneInfo[2].iFusionMatter = pTempGrow.m_iReqBlob_NanoTune;
-        arrTuneInfo[2].iTuneItemCnt = pTempTune.m_iReqItemCount;
-        arrTuneInfo[2].iTuneItem = pTempTune.m_iReqItemID;
-        Logger.LogWarning(" A 10 ");
-        pTempSkill = pSkillTable.m_pSkillData[pTempTune.m_iSkillID];
-        desSkillIcon = pSkillTable.m_pSkillIconData[pTempSkill.m_iIcon];
-        arrTuneInfo[2].texTuneIcon = AvatarUtil.GetIconTexture(desSkillIcon, 0);
+        arrTuneInfo[iSlot].texTuneIcon = AvatarUtil.GetIconTexture(desSkillIcon, 0);
 
     }
 
